The import tests only ever drive the happy path of the file dialog: a file is always picked and always holds at least one invoice row. Two ordinary situations go untested. A user can cancel the open-file dialog, and a user can pick a workbook that holds only the title row. The workbook helper cannot even write the second case, because it fails before saving. Both cases should be covered. Either one should upload nothing, leave the stored invoices alone and give the form back. A normal import afterwards should still continue numbering from the last stored invoice.

The suite drives the import through two helpers. `Xlsx` writes the rows to a temporary workbook. `Import` clicks the import button and, from a timer running inside the dialog's modal loop, types the path into the file name box and presses the Open button. Both helpers assume the cooperative case. `Import` has no way to cancel the dialog. `Xlsx` states in its own comment that callers always pass at least one row, because it calls `rows.Max(r => r.Length)` to size the header.

So two edge cases of the import are never exercised. The first is the user dismissing the dialog. The second is a workbook whose only row is the title row. These are the inputs a real user produces most easily by mistake. After either one the form must still be usable and the service must hold no new invoices.

I start with the workbook helper. With no data rows, `rows.Max` throws `InvalidOperationException` on the empty sequence, so a test cannot even build the file. A second weakness sits on the same line. If every row were shorter than the twelve titles, `new object?[rows.Max(...) - Header.Length]` would get a negative length and throw. Today every caller passes rows of twelve or thirteen values, so the difference is 0 or 1 and nothing breaks. The same line handles both cases, so I fix it once. I take the widest row length with `DefaultIfEmpty(0)`, and I pad the header by `Math.Max(0, width - Header.Length)`.

With no rows, the width is 0 and the padding is 0, so the file holds exactly the twelve titles in A to L. With the existing thirteen-value rows, the width is 13 and the padding is one null, which is the same result as now. The comment about callers passing at least one row becomes false, so I rewrite it to say that an empty call writes the title row alone.

For cancelling, I let `Import` take a nullable path. When the path is null, the tick presses the dialog's cancel button instead of filling in the name and pressing Open. The other controls are already reached through private fields of `FileDialog`, and the cancel button is probably held the same way, as `cancelButton`. The reflection lookup throws if the field does not exist, so a wrong name would fail loudly rather than hang.

The other option is to close the `DialogForm` directly. I prefer the cancel button because it is the path a user takes, and it sets the dialog result the way the form's code probably checks it. Existing callers pass a non-null string, so they compile and behave exactly as before. I update the helper's summary and the file's opening comment, which both say the timer only fills the dialog in.

Then comes one new test. It seeds invoice 500 at a fixed time, the same way the first two tests do, so that a later import has a known number to follow. It opens the form and cancels the dialog under a `MessageBoxes` capture. It expects no box at all, because cancelling is not an error and there is nothing to summarise. The store should still hold only 500, and `form.Enabled` should be true.

That last check matters. The form probably disables itself while an import runs, and an early return on cancel is exactly where a missing re-enable would hide. The existing error test already checks `form.Enabled` after a failure, so the new test follows that pattern.

Next, the test imports a header-only workbook built with `Xlsx()`. Since the server sets IgnoreTopRows to 1, the single title row is skipped and no invoice is found. I do not pin the text of whatever box the form shows in that case. The code here does not settle whether it reports a zero summary or says nothing, and asserting one would be a guess. What I do pin is the outcome: the store still holds only 500, and the form is enabled again.

The test ends with an ordinary import of one unnumbered row. This shows that neither edge case left the form in a broken state. It also shows that the numbering still follows the stored invoice rather than being disturbed by the empty runs.

The expected values come from the first test's own rule. An unnumbered invoice after 500 at `last` becomes 501, dated `last.AddSeconds(2)`. The summary box reads "تعداد 1 صورتحساب از کل 1 صورتحساب یافت شده در فایل اکسل وارد شد.", which follows the wording checked for three of three. I assert it on `boxes.Shown.Last()`, since whatever the empty-sheet import showed may sit before it in the same capture. The final store check compares pairs of number and date: (500, last) and (501, last + 2 s).

I keep the three scenarios in one test because each depends on the same seeded state and the same open form. Splitting them would triple the sign-in and server setup for no gain in clarity. Every existing assertion stays as it is, and no helper changes behaviour for the arguments callers pass today.

@@ -1,7 +1,7 @@
 /*
  * Drives the main form's Excel import end to end. Each test signs in against a fresh TestServer,
  * seeds or adjusts state, and writes a workbook with Xlsx. Import then clicks the import button
- * and fills in the file dialog from a timer while the dialog's modal loop runs. Results are
+ * and fills in, or cancels, the file dialog from a timer while the dialog's modal loop runs. Results are
  * checked in two places: the message boxes captured by MessageBoxes, and the invoices the service
  * wrote to its data file, read back by Stored. Store posts an invoice straight to the service,
  * giving the import an earlier last number and date to follow.
@@ -33,13 +33,15 @@
     /// <summary>
     /// Writes the rows to a new temporary .xlsx file and returns its path. Each cell is keyed by a
     /// column letter taken from its index, so value 0 lands in A and a thirteenth value in M.
-    /// Callers always pass at least one row, which rows.Max needs.
+    /// Called with no rows, it writes the title row alone, a sheet with nothing to import.
     /// </summary>
     private static string Xlsx(params object?[][] rows)
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
         // MiniExcel takes the columns from the first row, so the header spans the widest row.
-        var header = Header.Concat(new object?[rows.Max(r => r.Length) - Header.Length]).ToArray();
+        // With no rows, or rows narrower than the titles, nothing is added to the header.
+        var width = rows.Select(r => r.Length).DefaultIfEmpty(0).Max();
+        var header = Header.Concat(new object?[Math.Max(0, width - Header.Length)]).ToArray();
         // printHeader is off because the title row is written as ordinary data; the dictionary
         // keys only name the columns.
         MiniExcel.SaveAs(file, new[] { header }.Concat(rows).Select(row =>
@@ -60,9 +62,10 @@
     }
 
     /// <summary>
-    /// Presses the import button and picks the file in the open-file dialog that Mono shows.
-    /// </summary>
-    private static void Import(MainForm form, string file)
+    /// Presses the import button and picks the file in the open-file dialog that Mono shows. A
+    /// null file cancels the dialog instead, as a user closing it without choosing would.
+    /// </summary>
+    private static void Import(MainForm form, string? file)
     {
         // The timer is started before the click because the dialog is modal. PerformClick does not
         // return until the dialog closes, so only ticks raised inside the dialog's message loop
@@ -80,6 +83,11 @@
             // The file name box and the Open button are private fields of FileDialog, reached by
             // reflection; the lookup throws if no field of that name exists.
             T Part<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
+            if (file == null)
+            {
+                Part<Button>("cancelButton").PerformClick();
+                return;
+            }
             Part<ComboBox>("fileNameComboBox").Text = file;
             Part<Button>("openSaveButton").PerformClick();
         };
@@ -275,4 +283,42 @@
             Assert.True(form.Enabled);
         });
     }
+
+    [Fact]
+    public void ACancelledDialogOrASheetWithOnlyTitlesUploadsNothingAndGivesTheFormBack()
+    {
+        using var server = new TestServer();
+        Ui.Run(() =>
+        {
+            Ui.SignIn();
+            // Invoice 500 is the last one stored; neither empty import may move past it.
+            var last = new DateTime(2026, 11, 1, 10, 0, 0);
+            Store(server, new IntamediaInvoice { InvoiceNumber = 500, DateTime = last });
+            using var form = Open();
+
+            // Cancelling the dialog is not an error: no box is shown and nothing is uploaded.
+            using (var boxes = new MessageBoxes())
+            {
+                Import(form, null);
+                Assert.Empty(boxes.Shown);
+            }
+            Assert.Equal(new long[] { 500 }, Stored(server).Select(i => i.InvoiceNumber));
+            Assert.True(form.Enabled);
+
+            using (var boxes = new MessageBoxes())
+            {
+                // Only the title row, which IgnoreTopRows skips, so no invoice is found.
+                Import(form, Xlsx());
+                Assert.Equal(new long[] { 500 }, Stored(server).Select(i => i.InvoiceNumber));
+                Assert.True(form.Enabled);
+
+                // A real row afterwards still follows 500, as if the empty imports never happened.
+                Import(form, Xlsx(new object?[] { null, null, "نقدی", "A3", "کابل", 1, "متر", 25000, 0, 10, null, null }));
+                Assert.Equal("تعداد 1 صورتحساب از کل 1 صورتحساب یافت شده در فایل اکسل وارد شد.", boxes.Shown.Last());
+            }
+            Assert.Equal(new[] { (500L, last), (501L, last.AddSeconds(2)) },
+                Stored(server).Select(i => (i.InvoiceNumber, i.DateTime)));
+            Assert.True(form.Enabled);
+        });
+    }
 }
